The result popup's gauge fill always takes a fixed 1.5 seconds to reach the clear point and follows scaled game time. If the popup opens while Time.timeScale is 0, the fill stalls and the input blind stays up. Designers should be able to tune the fill duration, allow an instant fill, and let the fill run on unscaled time.

Today GaugeAnimation sets its speed with `m_point_3 / 1.5f`, so the duration is fixed in code. Each frame it adds `Time.deltaTime * secPoint`. The existing comment already says the fill stops while Time.timeScale is 0. The loop exits only when `showPoint == endPoint`, and the blind is dismissed only after that. So a result popup shown during a pause, with a nonzero score, leaves the input blind up for good. The waits that follow already use WaitForSecondsRealtime, so the gauge is the only part tied to scaled time.

I want two inspector fields under their own header: the fill duration in seconds, defaulting to 1.5, and a toggle for unscaled time, defaulting to false. With those defaults, existing prefabs keep today's speed and time source. I considered deriving speed from the user's score instead, but the current design ties the rate to the clear point, and the comment explains the timing in those terms. Keeping that model and only making the constant tunable is the smaller and clearer change.

A duration of 0 or less means fill at once. Dividing by it would give infinity, and infinity times a zero delta is NaN, which would never compare equal to endPoint. So when the duration is not positive, secPoint is simply 0 and the loop sets showPoint straight to endPoint. The milestone checks run in order in that same frame, so the items still light as before. A clear point of 0 is unchanged: endPoint is 0 and the loop breaks on the first frame. Tests should pin three things: the default timing, that unscaled mode finishes with timeScale at 0, and that a zero duration ends after one iteration.

For example, with a clear point of 1000 and the default 1.5, secPoint is about 667 per second and a full 1200 gauge takes 1.8 s, exactly as now. Setting the duration to 3 gives about 333 per second, so the full gauge takes 3.6 s. The comments on the speed and on the delta source are updated to match.

@@ -36,6 +36,9 @@
     public Transform m_tn_itemStart;
     public Transform m_tn_itemEnd;
     public UISprite m_stGauge;
+    [Header("게이지 연출")]
+    public float m_fillSeconds = 1.5f;       // 클리어 포인트까지 차는 데 걸리는 시간(초). 0 이하면 즉시 채움
+    public bool m_useUnscaledTime = false;   // true면 Time.timeScale 영향을 받지 않음
     private float m_gauge_endPoint = 0;
     private List<UiResult_StageOpen_Item> m_items = new List<UiResult_StageOpen_Item>();
     #endregion
@@ -105,9 +108,10 @@
         // 너무 빠르지 않도록 특별히 속도를 정하자
         PUiSuperBlind.ins.BringIn(gameObject);
 
-        // Speed is set so the gauge takes 1.5 s to reach the clear point. With 1000 that is about
-        // 667 per second, so a full gauge takes 1.8 s.
-        float secPoint = m_point_3 / 1.5f;
+        // Speed is set so the gauge takes m_fillSeconds to reach the clear point. With the default
+        // 1.5 s and 1000 that is about 667 per second, so a full gauge takes 1.8 s.
+        // 0 or less fills the gauge at once.
+        float secPoint = m_fillSeconds > 0f ? m_point_3 / m_fillSeconds : 0f;
         float showPoint = 0;
         // Scores above the gauge end fill it to exactly 1.
         float endPoint = Mathf.Min(m_userPoint, m_gauge_endPoint);
@@ -118,8 +122,13 @@
 
         while(true)
         {
-            // Uses scaled deltaTime, so the fill stops while Time.timeScale is 0.
-            showPoint += Time.deltaTime * secPoint;
+            // Uses scaled deltaTime by default, so the fill stops while Time.timeScale is 0,
+            // unless m_useUnscaledTime is set.
+            float delta = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if(m_fillSeconds <= 0f)
+                showPoint = endPoint;
+            else
+                showPoint += delta * secPoint;
 
             // Clamping makes the exact equality check below reachable.
             if(showPoint > endPoint)
